A keyword node can only be compared with another node. To find out whether it is one particular keyword, a caller has to compare `Kind` by hand or convert a `Keyword` into a node just to call `SEquals`. For two or more allowed keywords the comparison is repeated, and a general AST node needs a type check first.

Please let callers ask directly whether a keyword node has a given kind or one of several, and ask the same single-kind question of any AST node, including null. A null list of kinds should be rejected. Existing equality results must stay the same.

`SparkKeyword` stores its kind in a `ushort` field and exposes it through the `Kind` property. The only comparison it offers is `SEquals`, which takes an `IAst`, casts it to `SparkKeyword` and compares the two `kind` fields. That answers whether two nodes are the same keyword. It does not answer the more common question of whether this node is a certain `Keyword`.

Today there are two ways to ask that question. One is to write `node.Kind == x` and join several of these with `||` when more than one keyword is acceptable. The other is to write `node.SEquals((SparkKeyword)x)`. The explicit conversion goes through `SparkEmit.Instance.Keyword`, which constructs a new `SparkKeyword` with emit metadata, so that form builds a whole node only to read one number from it. Both forms work, but the first is repetitive and the second is wasteful.

The need for several kinds at once follows from how the type is used. The program has subtypes such as `SparkFromOrInKeyword` and `SparkTablesViewsKeyword`, whose names suggest that each stands for a small choice between keywords. Code that handles such positions probably asks about two kinds far more often than about ten. I therefore want a single-kind test, a two-kind test without an array, and a general form that takes any number.

I add an instance method `HasKind(Keyword)` and two overloads of `HasAnyKind` next to `Kind`, because all three are just questions about that property. The two-argument overload exists because a `params` call allocates an array each time. With both overloads present, C# prefers the non-expanded form for exactly two arguments, so a two-kind call picks the cheap one without the caller having to think about it.

The third piece is a static `HasKind(IAst, Keyword)`. `SEquals` already contains the logic for an arbitrary node: cast with `as`, return false for null or for something that is not a keyword, then compare. The static method holds exactly that logic, and `SEquals` becomes `HasKind(other, Kind)`. This leaves one definition of what having a kind means, so node equality and the new tests cannot drift apart.

I considered overloading `==` between `SparkKeyword` and `Keyword` and decided against it. Operators on a node class invite confusion with reference comparison, and C# would also demand a matching `!=`. An explicit conversion from node to `Keyword` would add nothing either, since `Kind` already gives that value. Named methods say plainly that only the kind is looked at and that the source text is ignored, which matters because one constructor accepts text and kind separately.

To take a concrete case, suppose one node's field holds 598 and another's holds 600. At present `first.SEquals(second)` is false, and `first.SEquals(x)` is true for any other keyword node that holds 598. With the new body, `HasKind(other, Kind)` compares 598 with 600 and gives false, and 598 with 598 and gives true. If `other` is null, the cast yields null and the result is false in both versions. Subtypes still match too, because the cast is to `SparkKeyword` in both versions.

For the new question, take the same first node and the kinds 600 and 598. Today the caller has to write two `Kind` comparisons joined by `||`. Now `first.HasAnyKind((Keyword)600, (Keyword)598)` checks 600, fails, checks 598 and returns true. With three kinds, none of them 598, the array overload runs through its loop and returns false. An empty argument list also returns false, since no kind can match. A null array is a programming mistake rather than an empty set, so it throws `ArgumentNullException`, and this is why the file needs `using System;`.

The 16-bit field creates one subtle case. The comment on the field says that `SetKind` narrows larger ints with a cast, so a value of 66134 would be stored as 598. `HasKind` compares the stored kind with the full `Keyword` it is given and does not narrow the argument, so asking for 66134 gives false even on a node built from it. I prefer that to reporting a match for a different keyword that happens to share the low 16 bits. The field comment already requires values between 0 and 65535, so valid keywords are unaffected, and I extend that comment to state the behaviour.

The other comments need small additions. The header should mention the kind tests beside `Kind` and `IntKind`, and the conversion operator should point readers to `HasKind` when all they want is a comparison. The stored field, its width and the `uniqueKey` constant stay as they are. I also leave `ExcludeFromCodeCoverage` off the new methods, because unlike the plain `Kind` getter they contain decisions worth covering.

Tests should pin down the single-kind match and mismatch, and a two-kind call that matches on either the first or the second argument. They should cover the array form with three kinds, with none, and with null. For the static form, I want a null node, a node that is not a keyword, and a subtype instance with the right kind. A final check should confirm that `SEquals` still agrees for equal kinds, different kinds and null.

@@ -2,8 +2,10 @@
  * Represents a Spark keyword token as an atom whose kind lives in a 16-bit field and maps back to
  * text through ToText. The base atom receives the kind as an int; SetKind writes it back here and
  * optionally returns the text, and Kind and IntKind read the same field. Subtypes for narrower
- * keyword sets reuse this storage and equality.
+ * keyword sets reuse this storage and equality. HasKind and HasAnyKind test a node against Keyword
+ * values directly, and SEquals is built on the same test.
  */
+using System;
 using Zenletia.Common.Serialization;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Kept as ushort, so SetKind narrows larger ints with a cast and Keyword values need to
-        /// stay within 0 to 65535.
+        /// stay within 0 to 65535. HasKind does not narrow its argument, so a Keyword outside that
+        /// range matches no node.
         /// </summary>
         private ushort kind;
         private const long uniqueKey = 638346077992302980;
@@ -30,6 +33,10 @@
         internal SparkKeyword(Keyword kind, ref EmitMetadata md) : base((int)kind, ref md) { }
         internal SparkKeyword(string text, Keyword kind, ref AtomMetadata md): base(text, (int)kind, ref md) { }
 
+        /// <summary>
+        /// Creates a node for the keyword. To compare an existing node with a keyword, use HasKind,
+        /// which needs no second node.
+        /// </summary>
         public static explicit operator SparkKeyword(Keyword keyword)
         {
             return SparkEmit.Instance.Keyword(keyword);
@@ -50,6 +57,40 @@
         public Keyword Kind
         {
             get { return (Keyword)kind; }
+        }
+
+        /// <summary>
+        /// True when this node has the expected kind; source text is not compared.
+        /// </summary>
+        public bool HasKind(Keyword expected)
+        {
+            return Kind == expected;
+        }
+
+        /// <summary>
+        /// True when this node has either kind. Spares the common two-keyword choice the array that
+        /// the params overload allocates.
+        /// </summary>
+        public bool HasAnyKind(Keyword first, Keyword second)
+        {
+            return HasKind(first) || HasKind(second);
+        }
+
+        /// <summary>
+        /// True when this node has one of the expected kinds; false when none are given.
+        /// </summary>
+        public bool HasAnyKind(params Keyword[] expected)
+        {
+            if (expected == null)
+                throw new ArgumentNullException(nameof(expected));
+
+            foreach (var candidate in expected)
+            {
+                if (HasKind(candidate))
+                    return true;
+            }
+
+            return false;
         }
 
         [ExcludeFromCodeCoverage]
@@ -79,9 +120,18 @@
         [ExcludeFromCodeCoverage]
         public override bool SEquals(IAst other)
         {
-            var that = other as SparkKeyword;
-            return that != null
-                && that.kind == this.kind;
+            return HasKind(other, Kind);
+        }
+
+        /// <summary>
+        /// True when the node is a SparkKeyword, subtypes included, of the expected kind; a null or
+        /// non-keyword node gives false.
+        /// </summary>
+        public static bool HasKind(IAst node, Keyword expected)
+        {
+            var keyword = node as SparkKeyword;
+            return keyword != null
+                && keyword.HasKind(expected);
         }
 
         private static readonly int nodeIndex = GetNodeIndex();
